There is no way to put the mission configuration back to its factory settings. The defaults exist only inside the static constructor, so once a config file or a caller has changed values, the only way back is to set every property by hand or restart the board. That is awkward for bench tests, which have to save and restore values themselves. It is also awkward in the field, where a bad configuration cannot be wiped and rewritten on demand.

Callers need two things. One resets the settings in memory to the defaults. The other also rewrites a config file with those defaults and reports whether the file was actually written.

Today the defaults live only in the body of the static constructor. It runs once, the first time anything touches the class. It sets PlatformName, the fill limits, the bellows positions and JVs, the anchor and deanchor thresholds, the CP and SBE41 settings, both verbosity levels, the two periods through SetPreMissionDelayPeriod and SetSystemDataSamplePeriod, the string pot slope and intercept, and the park settings. After that, LoadConfig or any caller can overwrite these values. Nothing brings them back short of setting each one by hand or a reboot.

The program leans on this class in a way that makes that a real gap. The bench tests load their own file and then check values, such as IBFillLowerLimit of 12.125. They also save CPMode and restore it by hand, and they set MissionParkTimeMinutes directly. Every value a test changes is left behind for the next test unless that test undoes it itself.

In the field, the only path that writes a fresh file is CreateDefaultConfigFile. It is private, and it runs only when LoadConfig finds no file or hits a reader failure. Its summary already says it writes the values currently held, not fixed constants. So even that path writes whatever was loaded before the failure, not true defaults.

I want to move the constructor body into a public RestoreDefaults method and have the static constructor call it. The defaults then stay in one place. The first-run behaviour is unchanged, because the constructor still calls the same assignments in the same order. Field initializers still run before the constructor body, so the limit structs hold their ranges when the first RestoreDefaults call goes through the setters.

I also want a public ResetConfig(fname). It calls RestoreDefaults and then CreateDefaultConfigFile(fname), which gives a file of genuine defaults on demand. CreateDefaultConfigFile is where the key names already live, and LoadConfig's switch is built to match them. Reusing it means the reset file is guaranteed to reload cleanly.

I prefer this to simply making CreateDefaultConfigFile public. Its name promises defaults, but it writes the values currently held. Exposing it as it is would let a caller write a "default" file full of loaded values.

I also rule out having LoadConfig reset to defaults before reading. That would change how a partial file behaves today: keys missing from the file would fall back to defaults rather than keep whatever was set before the call. Nobody has asked for that, and it would quietly alter what the tests get from LoadConfig.

Keeping a second copy of the defaults as constants or a table would invite the two copies to drift. A single method called both from the constructor and on demand avoids that.

The method should sit beside CreateDefaultConfigFile rather than at the top of the region. The defaults table, the loader's switch and the writer's item list are the three places a new setting has to appear. Grouping them makes that easier to see. The static constructor shrinks to a single call with a short comment about initializer order.

CreateDefaultConfigFile currently returns nothing. When the \SD\ directory is missing it logs "Cannot Create Config File, SD card not mounted." and returns. Its own comment admits that the caller is not told. For ResetConfig to report anything useful, the writer has to return a bool: false on that early exit, true once the file has been written and read back. LoadConfig calls it as a plain statement in two places, and discarding a bool result is still valid C#. LoadConfig's behaviour and its own "true is still returned" comment therefore stay as they are. The comment about the caller not being told becomes false, so it changes to say false is returned.

ResetConfig applies the defaults in memory before it tries the file. So when the card is missing, the settings are still reset and the caller learns only that the file was not rewritten. I think that is the right order: a reset request should at least take effect for the running mission. Exceptions from the FileStream, such as an I/O error on the card, propagate out of ResetConfig just as they would out of CreateDefaultConfigFile today. I do not want to swallow them silently in a new public entry point. I add one EngrLogger.Comment line in ResetConfig, in the same "MissionConfig::" style the loader uses, so a reset appears in the engineering log next to load messages.

There is one subtlety in calling the defaults a second time. The existing comment says an out-of-range default would be dropped and leave the field at zero. That is only true on the first run. On a later reset, a dropped default would leave whatever value the field already held. Every current default is in range, and the 200000 JVs and 150 park depth sit on their inclusive upper edges, so nothing is dropped today. I update that comment to cover both cases. The same goes for the AccDeaccLimit note, which credits the constructor with the 100000. It should now credit RestoreDefaults, and a reset sets that value again through the private setter.

Two examples. First, suppose a loaded file set engrlogverb to 2 and parktimemin to 90. Today EngrLoggerVerbosityLevel stays 2 and MissionParkTimeMinutes stays 90 until someone sets them back or the board restarts. After RestoreDefaults they are 4 and 5. StringPotInverseSlope returns to 7.66856096e6, and because that setter recomputes the reciprocal, StringPotSlope is again about 1.304e-7. SystemDataSamplePeriod returns to 10 s and PreMissionDelayPeriod to 30 s.

Second, take ResetConfig(@"\SD\cpf.xml") with the card mounted. It writes the same items a missing-file LoadConfig would write on a fresh boot, for example sysdatasampperiod 10, cpmode 1 and parkdepth 150, and returns true. With no \SD\ directory, the same call still resets memory, logs the mount message and returns false.

PlatformName also resets, to "CPF003". The logger probably builds its file name from it, so log files created after a reset will carry the default name. That is consistent with what a factory reset means, but it is worth knowing.

A test should load a file that moves IBFillLowerLimit to 12.125, call RestoreDefaults, and assert it reads 3.0 again. It should also check that StringPotSlope matches 1.0 / StringPotInverseSlope after the reset. A second test should call ResetConfig on a scratch file, then LoadConfig the same file, and confirm that ToString is unchanged by the round trip. That proves the reset file reloads without hitting the unknown-item path.

@@ -1,7 +1,9 @@
 /*
  * Holds one platform's mission settings as static properties. Their setters accept a value only
  * when it lies inside a fixed inclusive range; otherwise they silently keep the previous value.
- * The static constructor seeds each setting with a default. LoadConfig then overwrites the
+ * The static constructor seeds each setting with a default through RestoreDefaults, which callers
+ * may run again later; ResetConfig does the same and also rewrites a config file with those
+ * defaults. LoadConfig then overwrites the
  * defaults from an XML file of item elements that carry key and value attributes. When that file
  * is absent or reading it fails, CreateDefaultConfigFile writes the values currently held back out
  * under the same keys. ToString renders the settings as a tab-separated text report.
@@ -145,53 +147,9 @@
 
         static MissionConfig()
         {
-            // Defaults pass through the range-checked setters, so each must lie within its limit
-            // or it would be dropped and the field left at zero. Every value here is inside its
-            // range; the 200000 JVs and the 150 park depth sit on their upper edges. These are the
-            // values CreateDefaultConfigFile writes when LoadConfig finds no file.
-            PlatformName = "CPF003";
-            IBFillLowerLimit = 3.0;
-            IBFillUpperLimit = 97.0;
-            SOSetBellowsPosition = 45.0;
-            SOSetBellowsJV = 200000;
-            RMSetBellowsPosition = 5.0;
-            ABRetractSlowJV = 200000;
-            ABRetractFastJV = 200000;
-            ABPressureThreshold = 0.3;
-            DeanchorJV = 150000;
-            DeanchorVelocityLimit = 0.05;
-            DeanchorPressureMinimum = 5.0;
-            DeanchorPressureCountThreshold = 10;
-            AccDeaccLimit = 100000;
-            AnchorPressureCountThreshold = 4;
-            AnchorPressureMinimum = 4.0;
-            AnchorVelocityLimit = 0.025;
-            ExitAnchorPressureThreshold = 5.0;
-            ApproachVelocity = 0.01;
-            CpPressureCutoff = 1.0;
-            CpRunPumpTime = 2;
-            // CPMode, PlatformName and StringPotIntercept have no range check.
-            CPMode = true;
-            SBE41CommandModeSamplePeriod = 3000;
-            SBE41CPSamplePeriod = 1000;
-            EngrLoggerVerbosityLevel = 4;
-            DebuggerVerbosityLevel = 4;
-
-            // Both periods are given in seconds and become TimeSpans: 30 gives a 30 s delay, and
-            // 10 gives a 10 s sample period.
-            SetPreMissionDelayPeriod(30);
-            SetSystemDataSamplePeriod(10);
-
-            // Setting the inverse slope also fills StringPotSlope with 1 / 7.66856096e6, about
-            // 1.304e-7.
-            StringPotInverseSlope = 7.66856096e6;
-            StringPotIntercept = 18.706119;
-
-            // 150f equals ParkDepthLimits.Max and is accepted because the check is inclusive.
-            MissionParkDepth = 150f;
-            MissionParkSamplePeriodMinutes = 2;
-            MissionParkTimeHours = 0;
-            MissionParkTimeMinutes = 5;
+            // Field initializers have already filled the limit structs, so every default passes
+            // its range check here.
+            RestoreDefaults();
         }
 
         #region Mission Park
@@ -453,7 +411,8 @@
 
         /// <summary>
         /// The setter is private and unchecked. No key reads it in LoadConfig or writes it in
-        /// CreateDefaultConfigFile, so the constructor's 100000 is the only value it ever takes.
+        /// CreateDefaultConfigFile, so the 100000 from RestoreDefaults is the only value it ever
+        /// takes.
         /// </summary>
         public static int AccDeaccLimit
         {
@@ -823,18 +782,88 @@
         }
 
         /// <summary>
+        /// Puts every setting back to its built-in default. The static constructor calls this
+        /// once; callers may call it again to undo values loaded from a file or set at run time.
+        /// Only memory changes; no config file is touched.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            // Defaults pass through the range-checked setters, so each must lie within its limit
+            // or it would be dropped, leaving the field at zero on the first call or at its
+            // previous value on a later one. Every value here is inside its range; the 200000 JVs
+            // and the 150 park depth sit on their upper edges. These are the values
+            // CreateDefaultConfigFile writes when LoadConfig finds no file.
+            PlatformName = "CPF003";
+            IBFillLowerLimit = 3.0;
+            IBFillUpperLimit = 97.0;
+            SOSetBellowsPosition = 45.0;
+            SOSetBellowsJV = 200000;
+            RMSetBellowsPosition = 5.0;
+            ABRetractSlowJV = 200000;
+            ABRetractFastJV = 200000;
+            ABPressureThreshold = 0.3;
+            DeanchorJV = 150000;
+            DeanchorVelocityLimit = 0.05;
+            DeanchorPressureMinimum = 5.0;
+            DeanchorPressureCountThreshold = 10;
+            AccDeaccLimit = 100000;
+            AnchorPressureCountThreshold = 4;
+            AnchorPressureMinimum = 4.0;
+            AnchorVelocityLimit = 0.025;
+            ExitAnchorPressureThreshold = 5.0;
+            ApproachVelocity = 0.01;
+            CpPressureCutoff = 1.0;
+            CpRunPumpTime = 2;
+            // CPMode, PlatformName and StringPotIntercept have no range check.
+            CPMode = true;
+            SBE41CommandModeSamplePeriod = 3000;
+            SBE41CPSamplePeriod = 1000;
+            EngrLoggerVerbosityLevel = 4;
+            DebuggerVerbosityLevel = 4;
+
+            // Both periods are given in seconds and become TimeSpans: 30 gives a 30 s delay, and
+            // 10 gives a 10 s sample period.
+            SetPreMissionDelayPeriod(30);
+            SetSystemDataSamplePeriod(10);
+
+            // Setting the inverse slope also fills StringPotSlope with 1 / 7.66856096e6, about
+            // 1.304e-7.
+            StringPotInverseSlope = 7.66856096e6;
+            StringPotIntercept = 18.706119;
+
+            // 150f equals ParkDepthLimits.Max and is accepted because the check is inclusive.
+            MissionParkDepth = 150f;
+            MissionParkSamplePeriodMinutes = 2;
+            MissionParkTimeHours = 0;
+            MissionParkTimeMinutes = 5;
+        }
+
+        /// <summary>
+        /// Restores every default in memory and then overwrites fname with those values, in the
+        /// same form LoadConfig reads. The defaults take effect even when the file cannot be
+        /// written; the result is false only when the SD card is not mounted.
+        /// </summary>
+        public static bool ResetConfig(string fname)
+        {
+            EngrLogger.Comment("MissionConfig::ResetConfig: Restoring defaults and rewriting " + fname);
+            RestoreDefaults();
+            return CreateDefaultConfigFile(fname);
+        }
+
+        /// <summary>
         /// Writes the values currently held, not fixed constants. Each key matches a case in
         /// LoadConfig's switch, so the file reloads cleanly. A new setting needs an entry in both
-        /// places, or loading it raises the unknown-item path.
-        /// </summary>
-        private static void CreateDefaultConfigFile(string fname)
+        /// places, or loading it raises the unknown-item path. Returns true once the file has been
+        /// written and read back, false when the SD card is not mounted.
+        /// </summary>
+        private static bool CreateDefaultConfigFile(string fname)
         {
             
-            // Nothing is written unless the \SD\ directory exists, and the caller is not told.
+            // Nothing is written unless the \SD\ directory exists, and false is returned.
             if (!Directory.Exists("\\SD\\"))
             {
                 EngrLogger.Comment("Cannot Create Config File, SD card not mounted.");
-                return;
+                return false;
             }
             // FileMode.Create truncates any existing file, so a damaged config is replaced whole.
             using (var fs = new FileStream(fname, FileMode.Create, FileAccess.ReadWrite, FileShare.None, 2 * 1024))
@@ -910,6 +939,8 @@
                     Array.Clear(buf, 0, buf.Length);
                 }
             }
+
+            return true;
         }
 
         /// <summary>
